The player's periodic save and its shared static references are tied to Start, which runs only once per object. When only the component is disabled, the repeating save keeps running and writes stale values back into PlayerPrefs every few seconds. That undoes any changes stored while the player is disabled, even though the next enable is supposed to load them. After switching between player objects, the static collider, transform and game object can also keep pointing at a player that is no longer active. Both should follow whichever player is currently enabled.

Start currently caches `m_collider`, `m_transform`, `m_gameObject` and `charLife` into static fields. It then calls `InvokeRepeating("SaveParams", 10f, 3f)`. OnEnable reloads everything from PlayerPrefs, and its own comment says this is so that changes saved while the player was disabled are picked up. OnDisable saves and unsubscribes from the level-up event. These two lifecycles do not match. Start runs once, but OnEnable and OnDisable run on every toggle.

In Unity, an invoke scheduled with InvokeRepeating keeps firing after the component is disabled. Suppose the player is disabled with `m_money` at 100. Something then stores 50 under "moneyWhiteMan" while the player is off. Within 3 seconds the leftover repeating `SaveParams` writes 100 back from the stale field. The next OnEnable loads 100, and the change is lost. That defeats the purpose of loading in OnEnable. If deactivating the whole object drops the invoke instead, the problem goes the other way. Start never runs again, so periodic saving probably stops for good after the first re-enable.

The static references have a matching problem. OnEnable already refreshes `instance`, `isSuperHero`, `tpc` and `charLife`. `m_collider`, `m_transform` and `m_gameObject` are set only in Start. Take two players, A and B. A starts, is disabled, then B is enabled and its Start caches B's collider. When A is enabled again, Start does not rerun, so `m_collider` still refers to B's collider. Bomb code compares the hit collider against `MainPlayer.m_collider`, so A would no longer be recognised. With the change, A's OnEnable reassigns all three, and the comparison matches A again.

The fix follows the pattern OnEnable already uses. I move the three static assignments into OnEnable next to `isSuperHero`. I also schedule the periodic save there with the same 10-second delay and 3-second interval. OnDisable calls `CancelInvoke("SaveParams")` before its final `SaveParams()`. The final save still happens, but nothing writes afterwards until the player is enabled again. I cancel by method name rather than with the parameterless CancelInvoke. OnEnable also schedules `DisableKinematic`, and I do not want to change what happens to that invoke.

With everything Start did now handled in OnEnable, Start has nothing left, so I remove it along with its doc comment. Its `charLife` assignment was already duplicated in both Awake and OnEnable. I move the explanation of the save timing, and of InvokeRepeating finding the method by name, to the scheduling line in OnEnable. I also considered keeping the InvokeRepeating in Start and only guarding SaveParams with an enabled check. That would leave the statics stale, and it would not reschedule if the invoke is dropped. Pairing schedule with enable and cancel with disable fixes both with one rule. It also leaves exactly one repeating save per enabled period, so repeated toggles never stack invokes.

A few comments become false and need mending. The file header says Start caches the references and schedules saves. The summary on the static fields says they are assigned in Start. The class summary says values are saved every 3 seconds, which is now true only while the component is enabled. I reword all three. The OnEnable summary gains a sentence about the statics and the save schedule.

For edge cases, the first save now comes 10 seconds after each enable rather than only after the first Start. OnDisable's explicit save covers any short enabled period, so nothing goes unsaved. Timing was previously Awake, OnEnable, then Start, and the statics are now set earlier, during OnEnable, which only makes them available sooner. `charLife` is still assigned in Awake and OnEnable as before, though no longer again in Start. Nothing in the public surface changes: no property, field name, key name or stored format moves.

A test should disable the player and then change a PlayerPrefs key such as "moneyWhiteMan". It should advance well past 3 seconds and check that the key still holds the new value. After re-enabling, `player.Money` should return that value. A second test should enable player A, switch to player B, switch back to A, and assert that `MainPlayer.m_collider`, `m_transform` and `m_gameObject` belong to A.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's stats and inventory in one component that is also reachable through static
  * fields, and copies the stat multipliers onto the third-person controller and the life component.
- * Awake and OnEnable both load the saved values and push them to those components. Start caches
- * the static references and schedules periodic saves, and OnDisable saves and unsubscribes. AddExp
+ * Awake and OnEnable both load the saved values and push them to those components. OnEnable also
+ * caches the static references and schedules periodic saves, and OnDisable saves, cancels the
+ * periodic saves and unsubscribes. AddExp
  * compares the AchievementsManager level with the local one to award five points for each level
  * gained and to pause the game on the new-level panel.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Player stats, levels and inventory. Experience and level come from AchievementsManager;
-/// everything else loads from PlayerPrefs and is saved again every 3 seconds and on disable.
+/// everything else loads from PlayerPrefs and is saved again every 3 seconds while enabled and on
+/// disable.
 /// </summary>
 public class MainPlayer : MonoBehaviour
 {
@@ -76,8 +78,8 @@
     private float m_max_health = 1f;
 
     /// <summary>
-    /// Assigned in Start and shared statically, so other code can reach the player without a
-    /// reference to the instance.
+    /// Reassigned in OnEnable and shared statically, so they point at the player most recently
+    /// enabled and other code can reach it without a reference to the instance.
     /// </summary>
     public static Collider m_collider;
     public static Transform m_transform;
@@ -235,19 +237,6 @@
             m_max_health = value;
             charLife.lifes = m_max_health * 100f;
         }
-    }
-
-    /// <summary>
-    /// The first save runs 10 seconds after Start and then every 3 seconds. InvokeRepeating finds
-    /// the method by the string name.
-    /// </summary>
-    void Start () 	
-	{
-        m_collider = GetComponent<Collider>();
-        m_transform = transform;
-        m_gameObject = gameObject;
-        charLife = GetComponent<CharLife>();
-        InvokeRepeating("SaveParams", 10f, 3f);
     }
 
     void Awake ()
@@ -281,7 +270,8 @@
     }
     /// <summary>
     /// Repeats Awake's loading so that changes saved while the player was disabled are picked up.
-    /// The level-up subscription here pairs with the removal in OnDisable.
+    /// The level-up subscription and the periodic save started here pair with the removal and
+    /// cancellation in OnDisable. The static references are refreshed so they follow this player.
     /// </summary>
     private void OnEnable()
     {
@@ -289,6 +279,9 @@
         Invoke("DisableKinematic", 1f);
         instance = this;
         isSuperHero = isHero;
+        m_collider = GetComponent<Collider>();
+        m_transform = transform;
+        m_gameObject = gameObject;
         tpc = GetComponent<UnityStandardAssets.Characters.ThirdPerson.ThirdPersonCharacter>();
         charLife = GetComponent<CharLife>();
         LoadParams();
@@ -304,11 +297,17 @@
             charLife.lifes = m_max_health * 100f;
         }
         AchievementsManager.OnLevelUp += AchievementsManager_OnLevelUp;
+        // The first save runs 10 seconds after each enable and then every 3 seconds.
+        // InvokeRepeating finds the method by the string name.
+        InvokeRepeating("SaveParams", 10f, 3f);
     }
 
     private void OnDisable()
     {
         SetRefference(false);
+        // Invokes keep running on a disabled component, so the periodic save is cancelled here;
+        // otherwise it would overwrite values stored in PlayerPrefs while the player is disabled.
+        CancelInvoke("SaveParams");
         // Saving here keeps the state current for the load in the next OnEnable.
         SaveParams();
         AchievementsManager.OnLevelUp -= AchievementsManager_OnLevelUp;
